When the page is scrolled, PageRuler paints outside its scale. A row or column that starts before Offset but ends after it has its fill and boundary lines drawn over the strip before Offset, and the mouse marker can land there too. Its number is centred on the full segment, so it may sit in that strip or out of view. Nothing should be painted before Offset. Each number should be centred on the part of its row or column that shows, stay correct after a resize, and be left out when that part is too small for it.

The ruler maps page coordinates to its own with origin, which is Offset - Start, and every row or column becomes a rectangle shifted by that amount. Offset is therefore where the scale begins, and whatever lies before it is not part of the scale. The present skip test agrees with that reading, because it drops any segment whose Bottom or Right is less than Offset.

The trouble is that this test is all or nothing. A segment that begins before Offset and ends after it passes, and from then on it is treated as if it were wholly in view. The fill uses the full rectangle, the boundary line at its near edge is drawn wherever that edge falls, and the number is centred in the full rectangle as well.

Take a vertical ruler with Offset 20 and Start 50, so origin is -30. A row with ClientRect.Top 40 and a height of 60 becomes a segment from y 10 to y 70. Its Bottom of 70 is not less than 20, so it is drawn: the near line lands at y 10, and if the row is selected the fill also starts at 10, ten pixels into the strip before the scale. The number is centred at y 40, which is not the middle of the part that counts.

A taller row shows the number going wrong outright. With Top 0 and height 80 the segment runs from -30 to 50, and its centre is y 10. The number is then painted before Offset while the thirty pixels of the row that really are on the scale stay blank. With the new lines the visible part is 20 to 50, and the number sits at y 35.

The far edge has the same weakness in a milder form. The control clips the drawing there, so nothing is painted where it should not be, but the number is still centred on the full segment. If the ruler is 300 high and a segment runs from 280 to 380, the centre is 330 and the number is never seen. Centring on the visible part puts it at 290, provided the font is less than 20 high.

The mouse marker shares the fault. It is drawn at origin + Position with no check, so with the same Offset and Start a Position of 35 puts a white line at y 5. Any Position below Start falls before Offset in this way. A Position of 50 lands exactly on y 20 and is a legitimate marker, so the limit has to include Offset itself.

For the painting I want one clip instead of trimming each shape. Trimming would mean shortening the fill rectangle, deciding for each boundary line whether to draw it, and testing the marker separately, in both orientations. Intersecting the Graphics clip with the scale area once, before anything is drawn, covers all of those with the same limit. IntersectClip takes a Rectangle directly, so no further import is needed, and it narrows whatever clip the paint event already carries instead of replacing it.

The clip cannot fix the number, because clipping a badly placed number only hides it. So the number gets its own small method that intersects the segment with the scale area and centres the text in the result. For a segment wholly in view the intersection equals the segment, so its number lands exactly where it does now.

The size check has to move to the visible part too. Today a number is drawn when the segment is longer than Font.Height along the axis; the same comparison applied to the visible length keeps the rule for whole segments and drops the number once only a sliver remains. With a font height of 13, a row from -20 to 30 leaves ten pixels on the scale and gets no number, where at present it would be centred at y 5 in the wrong strip.

Columns need one more condition. Font.Height says little about the width of a two or three digit number, and DrawString wraps text inside a rectangle that is too narrow. A wide column scrolled down to a strip slightly wider than the font height would then show its digits broken over two lines, which the present full-width centring avoids. I therefore measure the text for a column that is cut off and leave the number out if it does not fit. A column wholly in view keeps today's test alone, since changing which of those get numbers is a separate question.

The skip test stays a strict comparison at the near edge. A segment whose Bottom equals Offset still contributes a boundary line on the first pixel of the scale, and if it is the last row no neighbour would draw that line. At the far edge I also skip segments that start at or beyond the end of the scale, as nothing of theirs can show. I use continue and not break there, so the loop does not come to depend on the rows being in positional order. If the ruler is smaller than Offset there is no scale at all, and painting can simply stop after the area is worked out.

Centring on the visible part brings a new dependency: the last number now moves when the ruler's length changes. A control normally repaints only the newly exposed area when it grows, which would leave the old number in place beside a partial new one. Setting ControlStyles.ResizeRedraw in the constructor makes every resize repaint the whole ruler. The design space probably repaints on most resizes as well, and that already invalidates the ruler, but I do not want correctness to rest on it.

The design form creates two of these rulers, Ruler_Right and Ruler_Bottom, and sets FocusColor and LineColor to SystemColors.ControlDarkDark on both. A selected row or column that is partly scrolled out therefore spills a dark block into the strip, which makes the fault easy to notice. The constructor, the properties and their defaults keep their shape, so that form needs no change. One thing still to check is whether Ruler paints anything of its own before Offset, though OnPaint here takes over the drawing without relying on it.

A test can draw the ruler into a bitmap with distinct focus, line and background colours. It should pin down that with Offset 20 and Start 50 every pixel before y 20 keeps the background colour, with a selected row crossing that limit and with Position below 50, and that a Position of 50 still marks y 20. It should also confirm that a wholly visible row renders as before, that a row from -30 to 50 has its number between 20 and 50, and that the same cases hold for columns when the ruler is docked at the bottom.

@@ -2,9 +2,11 @@
  * Draws a ruler that numbers the rows or columns of the page shown in a ReportDesignSpace, taking
  * its orientation from Dock. Setting DesignSpace moves a Paint subscription from the old space to
  * the new one, so each repaint of the space invalidates the ruler, and Dispose removes that
- * subscription. OnPaint first finds which rows or columns lie wholly inside the selected cell. It
- * then walks all of them, shifting each one by Offset - Start, and fills, outlines and numbers
- * each segment before drawing the mouse marker.
+ * subscription. OnPaint first limits drawing to the scale, the part of the control from Offset
+ * onwards, and finds which rows or columns lie wholly inside the selected cell. It then walks all
+ * of them, shifting each one by Offset - Start, and fills, outlines and numbers each segment that
+ * reaches the scale before drawing the mouse marker. A number is centred on the part of its
+ * segment that shows, not on the whole segment.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     /// Each row or column gets a segment with its number, the rows or columns of the selected cell
     /// are filled with FocusColor, and the boundaries are drawn in LineColor. It follows the same
     /// Offset/Start scrolling as Ruler and repaints whenever its design space repaints.
+    /// Nothing is painted before Offset. A row or column that is partly scrolled out has its
+    /// number centred on the part still showing, or no number if that part is too small.
     /// </summary>
     public class PageRuler : Ruler
     {
@@ -31,6 +35,9 @@
 
         public PageRuler() : base()
         {
+            // The number of a segment cut off by the far edge is centred on what shows of it, so
+            // it moves with the size of the ruler and the whole ruler must be repainted.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public ReportDesignSpace DesignSpace
@@ -77,6 +84,47 @@
             get { return Dock == DockStyle.Left || Dock == DockStyle.Right; }
         }
 
+        private Rectangle ScaleArea
+        {
+            // The part of the control that carries the scale: from Offset to the far edge. Its
+            // length is zero or negative when the control is not longer than Offset.
+            get
+            {
+                return Vertical
+                    ? new Rectangle(0, Offset, Width, Height - Offset)
+                    : new Rectangle(Offset, 0, Width - Offset, Height);
+            }
+        }
+
+        private bool OutsideScale(Rectangle seg, Rectangle scale)
+        {
+            // A segment ending exactly where the scale starts still has its boundary line on the
+            // first pixel of the scale, so it does not count as outside.
+            if (Vertical)
+                return seg.Bottom < scale.Top || seg.Top >= scale.Bottom;
+            return seg.Right < scale.Left || seg.Left >= scale.Right;
+        }
+
+        /// <summary>
+        /// Draws the number of a segment in the middle of the part of it that lies on the scale.
+        /// </summary>
+        private void DrawNumber(Graphics g, int number, Rectangle seg, Rectangle scale,
+            Brush brush, StringFormat format)
+        {
+            // For a segment wholly on the scale this is the segment itself.
+            Rectangle visible = Rectangle.Intersect(seg, scale);
+            // The number is drawn only when the visible part is taller, or wider, than the font.
+            if ((Vertical ? visible.Height : visible.Width) <= Font.Height)
+                return;
+            string text = number.ToString();
+            // A column that is cut off must also leave room for all digits, which would otherwise
+            // wrap onto a second line.
+            if (!Vertical && visible.Width < seg.Width
+                && g.MeasureString(text, Font).Width > visible.Width)
+                return;
+            g.DrawString(text, Font, brush, visible, format);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             GridReport report = ReferenceEquals(FDesignSpace, null) ? null : FDesignSpace.Report;
@@ -88,6 +136,12 @@
             // Maps page coordinates to ruler coordinates: with Offset 20 and Start 50, origin is
             // -30, so a row whose ClientRect.Top is 80 is drawn from y 50.
             int origin = Offset - Start;
+            // A ruler that is not longer than Offset has no scale to paint.
+            Rectangle scale = ScaleArea;
+            if (scale.Width <= 0 || scale.Height <= 0)
+                return;
+            // Keeps the fill, the lines and the mouse marker out of the strip before Offset.
+            g.IntersectClip(scale);
             // The selected cell's range of rows and columns, merged cells included.
             int selFirst = -1, selLast = -1;
             ReportCell cell = page.SelectedCell;
@@ -126,9 +180,9 @@
                     Rectangle seg = Vertical
                         ? new Rectangle(0, origin + r.Top, Width - 1, r.Height)
                         : new Rectangle(origin + r.Left, 0, r.Width, Height - 1);
-                    // Segments that end before Offset are skipped; those past the far edge are
-                    // still drawn and clipped by the control.
-                    if (Vertical ? seg.Bottom < Offset : seg.Right < Offset) continue;
+                    // Segments that end before Offset or start past the far edge are skipped;
+                    // those crossing either limit are drawn and cut off by the clip.
+                    if (OutsideScale(seg, scale)) continue;
                     if (i >= selFirst && i <= selLast && selFirst >= 0)
                         g.FillRectangle(focusBrush, seg);
                     if (Vertical)
@@ -141,16 +195,15 @@
                         g.DrawLine(linePen, seg.Left, 0, seg.Left, Height);
                         g.DrawLine(linePen, seg.Right, 0, seg.Right, Height);
                     }
-                    // The number is drawn only when the segment is taller, or wider, than the
-                    // font; numbers are 1-based, so index 0 shows "1".
-                    if ((Vertical ? seg.Height : seg.Width) > Font.Height)
-                        g.DrawString((i + 1).ToString(), Font, textBrush, seg, format);
+                    // Numbers are 1-based, so index 0 shows "1".
+                    DrawNumber(g, i + 1, seg, scale, textBrush, format);
                 }
                 // Mouse position marker, as in Ruler.
                 using (Pen posPen = new Pen(Color.White))
                 {
                     // The marker uses Position from Ruler, shifted by the same origin as the
-                    // segments.
+                    // segments. A Position below Start falls before Offset, where the clip
+                    // hides it.
                     if (Vertical)
                         g.DrawLine(posPen, 0F, origin + Position, Width, origin + Position);
                     else
